The demand selector has four typed name filters: demand name, requesting organization, responsible organization and responsible user. Each accepts only one pattern, so someone who wants the demands of two organizations has to run the selector twice and compare lists.

Let each of these fields take several patterns separated by semicolons, and show demands matching any of them. Different fields must still all apply together. Ignore blank entries and spaces around entries. A value without a semicolon must behave as it does today. A semicolon in these fields becomes a separator and is no longer searched for. The status filter stays as it is.

Each of the four name filters follows the same steps today. The field is read from the context instance, passed through AlfaSql.GetSqlString, and, if the result is not empty, placed between quotes in a single like clause. Whatever the user types therefore becomes exactly one pattern. There is no point at which a value could be understood as a list.

The limit matters because of how the clauses are combined. They are all appended to userWhere and wrapped in one prefix AND group, which a row must satisfy as a whole. Adding more filled-in fields can only narrow the list. A question such as "demands requested by Finance or by Sales" cannot be put to the selector, since both names belong in the same field and that field holds one pattern.

Take a Name filter of "Portal;Archive", and assume GetSqlString passes plain letters and semicolons through unchanged. The present lines give "(AND Name like 'Portal;Archive' )", which looks for the semicolon as ordinary text and will usually find nothing. What I want is "(AND  (OR Name like 'Portal' Name like 'Archive' ) )". The OR group is a single member of the AND group, so the other fields keep narrowing the result as before. The doubled space after AND comes from the group's own leading space, just as the organization clauses already bring one.

The way to express this follows from the query form already in use. The where text is prefix notation, so alternatives fit naturally as a nested OR group. I see only the AND form used in these lines, so that the query parser accepts a nested OR is an inference. It is probably right for a prefix language of this kind, but it should be confirmed with one real query before this goes out.

I considered a separate switch on the context instance that would turn the whole AND into an OR. That would need a new property on the stored context class, and it would answer a different question: it would mix organizations with user names instead of listing alternatives within one field. Reading a list out of the existing text needs no new stored field and leaves the relation between fields alone.

For the separator I choose the semicolon over the comma. Person names are often written with the family name first and a comma after it, and organization names can contain commas too, so splitting there would break values that people plausibly type today. A semicolon is much rarer in such names. It does have a cost: a name that really contains one can no longer be searched for with that character, because the value is split at it. That is a visible change in meaning, so the request has to say so openly.

The splitting has to happen before GetSqlString, not after it. That method prepares a value for use inside the quotes, and I do not know every detail of what it does to the text. If it converts wildcards or treats the beginning and end of a value specially, each alternative needs that treatment separately. Running it on each entry also means every piece that lands between quotes has gone through the same preparation as the single value does now.

Values without a semicolon deserve the most care, since they are what people type today. For these I pass the raw value on untouched, including any surrounding spaces, and trimming only applies once a list has been recognised. A null value also goes straight to GetSqlString, as at present. The clause beginnings keep their exact text: the Name clause starts without a leading space while the other three start with one, and I leave that alone. A requesting organization of "Finance" therefore still gives " RequestingOrganization (OrgaUnit) Name LIKE 'Finance'", character for character.

Lists typed by hand are untidy, so blank entries need a rule. "Portal; ;Archive" should yield two alternatives, and "Portal;" should yield the plain clause with no OR group around a single member. A value made of nothing but semicolons and spaces leaves no pattern at all, and the clause is then the empty string. That result is important: since userWhere is compared with the empty string before wrapping, even a stray space would produce an AND group with nothing in it. Such a field simply counts as not filled in, and the summary of the method should say this.

The status filter stays outside the feature. Its value belongs to a control whose choices this class supplies, so it is probably picked and not typed, and a semicolon there would be part of the status itself. Its line only has to declare the local variable that the Name filter declares at present. The pattern handling and the comparison that follows it do not change.

Four copies of a splitting loop would be hard to keep in step, so one private static method takes the beginning of the clause and the raw field value and returns the finished text. It gathers the clauses in a generic list, which calls for the System.Collections.Generic import, and joins them through an array so that no newer overload of String.Join is needed. The comments about the AND group and the class overview also need a sentence each, as a filter field can now contribute a group instead of one comparison.

A test should pin the resulting Where text. The useful cases are one plain pattern per field compared with today's string, two patterns in one field, two patterns combined with a second filled field to show the OR sits inside the AND, a trailing semicolon, and a field holding only semicolons, which with everything else empty must leave Where as the empty string. A status value containing a semicolon should still produce one clause.

@@ -3,9 +3,11 @@
  * object's context instance, and supplies the choices for its status control. GetSimpleSql turns
  * each non-empty filter field into a clause, along with the optional restriction to the current
  * user's demands and any class SQL from the selector info, and joins them all under one prefix AND
- * group.
+ * group. A typed name filter may list several patterns separated by semicolons; its clause is then
+ * an OR group of these patterns.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -15,13 +17,18 @@
 	[AlfaClass("ViewHandler")]
 	public class DEM_Selector : StandardObjectSelector
 	{
+		// Separates the alternative patterns within one typed name filter. A comma would not do,
+		// because names of persons and organizations may contain it.
+		private const char PatternSeparator = ';';
+
 		public DEM_Selector()
 		{
 		}
 
 		/// <summary>
 		/// Returns null until a class name and a data source definition are set; when no filter is
-		/// filled in, Where becomes the empty string and no restriction applies.
+		/// filled in, Where becomes the empty string and no restriction applies. A name filter that
+		/// holds nothing but separators and spaces counts as not filled in.
 		/// </summary>
 		protected override AlfaSql GetSimpleSql(AlfaPresentationObject anObject, string aShowProps)
 		{
@@ -43,31 +50,18 @@
 				}
 			}
 			
-			string strPattern = AlfaSql.GetSqlString(this.Cntx.GetStrValue(anObject.ContextReference, "Name"));
-			if (strPattern != "")
-			{
-				userWhere +=  "Name like '" + strPattern + "'";
-			}
-			
-			strPattern = AlfaSql.GetSqlString(this.Cntx.GetStrValue(anObject.ContextReference, "RequestingOrgName"));
-			if (strPattern != "")
-			{
-				userWhere += " RequestingOrganization (OrgaUnit) Name LIKE '" + strPattern + "'";
-			}
-			
-			strPattern = AlfaSql.GetSqlString(this.Cntx.GetStrValue(anObject.ContextReference, "ResponsibleOrgName"));
-			if (strPattern != "")
-			{
-				userWhere += " ResponsibleOrganization (OrgaUnit) Name LIKE '" + strPattern + "'";
-			}
-			
-			strPattern = AlfaSql.GetSqlString(this.Cntx.GetStrValue(anObject.ContextReference, "ResponsibleUserName"));
-			if (strPattern != "")
-			{
-				userWhere += " ResponsibleUser (Person) Name LIKE '" + strPattern + "'";
-			}
+			// Each typed name filter may list several patterns, any of which may match.
+			userWhere += GetPatternClause("Name like",
+				this.Cntx.GetStrValue(anObject.ContextReference, "Name"));
+			userWhere += GetPatternClause(" RequestingOrganization (OrgaUnit) Name LIKE",
+				this.Cntx.GetStrValue(anObject.ContextReference, "RequestingOrgName"));
+			userWhere += GetPatternClause(" ResponsibleOrganization (OrgaUnit) Name LIKE",
+				this.Cntx.GetStrValue(anObject.ContextReference, "ResponsibleOrgName"));
+			userWhere += GetPatternClause(" ResponsibleUser (Person) Name LIKE",
+				this.Cntx.GetStrValue(anObject.ContextReference, "ResponsibleUserName"));
 
-			strPattern = AlfaSql.GetSqlString(this.Cntx.GetStrValue(anObject.ContextReference, "Status", false));
+			// The status is a single value and is never split.
+			string strPattern = AlfaSql.GetSqlString(this.Cntx.GetStrValue(anObject.ContextReference, "Status", false));
 			if (strPattern != "")
 			{
 				userWhere +=  " Status like '" + strPattern + "'";
@@ -83,13 +77,44 @@
 			{
 				// Clauses are wrapped in prefix form, for example a name pattern plus a status
 				// pattern give "(AND Name like 'x' Status like 'y' )", which rows must satisfy as
-				// a whole.
+				// a whole. A name filter with several patterns is a single member of this group, for
+				// example "(OR Name like 'x' Name like 'z' )".
 				userWhere = "(AND " + userWhere + " )";
 			}
 			aSql.Where = userWhere;
 			return aSql;
 		}
 
+
+		/// <summary>
+		/// Builds the clause for one typed name filter. Returns the empty string when the value holds
+		/// no pattern, a plain clause for one pattern and an OR group for several. Entries of a list
+		/// are trimmed; a value without separator is used as it was typed.
+		/// </summary>
+		private static string GetPatternClause(string aClauseStart, string aFilterValue)
+		{
+			string[] parts = new string[] { aFilterValue };
+			if ( (aFilterValue != null) && (aFilterValue.IndexOf(PatternSeparator) >= 0) )
+			{
+				parts = aFilterValue.Split(PatternSeparator);
+				for (int i = 0; i < parts.Length; i++)
+					parts[i] = parts[i].Trim();
+			}
+
+			List<string> clauses = new List<string>();
+			foreach (string part in parts)
+			{
+				string strPattern = AlfaSql.GetSqlString(part);
+				if (strPattern != "")
+					clauses.Add(aClauseStart + " '" + strPattern + "'");
+			}
+
+			if (clauses.Count == 0)
+				return "";
+			if (clauses.Count == 1)
+				return clauses[0];
+			return " (OR " + String.Join(" ", clauses.ToArray()) + " )";
+		}
 
 		[AlfaMethod("ViewHandler", "OnGetControlData")]
 		public virtual void OnGetStatusSet( IAlfaView aView, IAlfaControl aCtrl )
